Every call on CppBridge goes to a native function that exists only in an app with the plugin linked in. In the Unity Editor there is no such function, so the first call throws, and any game flow that touches sharing, rewarded ads or deep links cannot be played there.

Make all the calls usable in the Editor. They should give plausible answers, and calls that act outside the game should just write a console message. Whoever is working in the Editor should also be able to choose the country, time zone, ad fill and pending deep link. Builds must behave exactly as now.

The header comment states the limit plainly: each public wrapper passes straight to one extern declaration, with no platform test, so a call works only where the native side supplies the symbol. The declarations are bound to "__Internal", which means code statically linked into the app. The Editor process is not that app. When play mode reaches CppBridge.GetDeeplinkUserId(), the runtime looks for getDeeplinkUserId in the Editor itself, finds nothing and throws, most likely an EntryPointNotFoundException.

That matters because these calls feed ordinary game flow. SDKManager takes the country, time zone, device id, deep link ids and rewarded ad availability from here. It probably keeps some of those calls behind platform conditionals of its own, which I still have to check. If it does, the stand-ins are reached only where those guards let the Editor through, but the bridge has to be callable there before anyone can relax them.

The smallest fix would be a try/catch in each wrapper, or an Editor branch returning a default. I don't want the catch: it would also hide a missing symbol in a build, which is precisely when the exception is useful. A branch inside every wrapper repeats the same condition fourteen times and still leaves no place for state. What I want is a substitute for the native side, not a silencer.

So I split at the layer that differs. The extern declarations compile only when UNITY_EDITOR is undefined, and under the #else there are private static methods with the same names and signatures. The public wrappers stay as they are; GetTimeZone still returns getTimeZone(), and only the thing behind that name changes. It also gives a compile-time check: a wrapper that calls a native function with no stand-in fails to compile in the Editor at once.

I choose UNITY_EDITOR alone as the condition and not a test for one mobile platform. "__Internal" is meaningful on more than one build target, and restricting the externs to one of them could swap real calls for fake ones in a shipped app. With this condition every build keeps the externs, including a build for a target without the plugin, which goes on failing loudly. The symbol is defined in the Editor whatever the active build target, so switching target there makes no difference.

The stand-ins need believable answers. The device id comes from SystemInfo.deviceUniqueIdentifier, which is stable on one machine. The address is the loopback address from System.Net. The country starts as "US". For the time zone the C# side does not say whether the int counts hours, minutes or seconds, so I start at 0, which means UTC in any of those units. Reading the machine's offset would force me to guess the unit, and would make results vary from desk to desk.

Rewarded ads are the one part where constants are not enough. If availability were always 1, the branch for no ad would never run, and neither would the step from loaded to consumed. I keep two flags. FetchVideo loads an ad if fill is on, IsRewardAdAvailable reports 1 or 0, and ShowRewardAd consumes whatever is loaded. Take a fetch, a query, a show and a second query. Today the first call throws and nothing follows; with the stand-ins the queries give 1 and then 0. With fill turned off before the fetch, the first query gives 0.

There is a limit here that I accept. The real plugin probably tells the game that a video has finished through a message to some object, and nothing in this class says which object or method. I won't invent that contract. In the Editor ShowRewardAd writes a console line and clears the flag, and no reward callback arrives. A screen that waits for one will keep waiting, so whoever works on that flow has to trigger the reward handler separately. GetSignalId is similar: it returns void, so any answer must come by another route, and the stand-in only reports the call.

For deep links the useful thing is setting one. SimulateDeeplink stores both ids, the getters return them, and ResetDeeplinkData empties both. After SimulateDeeplink("race7", "user3"), GetDeeplinkRaceId gives "race7" and GetDeeplinkUserId gives "user3"; after the reset both give an empty string. At present the getters throw in the Editor whatever one does. The native side might return null when no link is pending. I choose the empty string, and I should check that the consumer treats the two alike.

The three Simulate methods are public, because they are meant to be called from Editor scripts and tests, but they exist only under UNITY_EDITOR. No build can contain them, so shipped code cannot fake a region or an ad by accident. A runtime script that uses one needs the same conditional around its call, otherwise the player build does not compile. I put each beside the wrappers it influences, and its comment says which answers it sets. The class is a MonoBehaviour, so serialized inspector fields would be another option, but they would need an instance in the scene to serve a purely static API.

The lifetime of the static fields deserves care. By default, entering play mode reloads the script domain, which puts these fields back to their initial values. A deep link chosen from a menu item before pressing Play is therefore lost. To imitate a cold start from a link, the call has to happen after the reload and before the game reads the ids, for instance from a method marked to run before the first scene loads. I state the reload in the comments. If a project disables the reload, values carry over between sessions, so a test should set what it needs.

The remaining calls, GoToRate, Share and Quit, act outside the game, so their stand-ins write one console line each. For Share the line includes the link and title, which makes the arguments easy to check. I considered having Quit stop play mode, but that draws the Editor assembly into a runtime script for little gain, and Application.Quit is ignored in the Editor anyway. The header comment has to change too, since its claim that every wrapper reaches an extern is no longer true there.

Edit mode tests should pin the state rather than the constants: the ad sequence with fill on and off, a second show leaving availability at 0, the deep link before and after a reset, and SimulateRegion("DE", 1) coming back from GetCountry and GetTimeZone. One pass calling every wrapper should confirm that none throws. The other half needs a device build, where the extern branch must compile and link as before, because no Editor test compiles that branch at all.

@@ -1,13 +1,17 @@
 /*
  * Exposes functions of a native plugin, linked into the app under the "__Internal" name, as public
  * static C# methods for the rest of the game. Each public wrapper passes its arguments straight to
- * one extern declaration and returns that result unchanged. The wrappers do no caching, checking
- * or platform test, so a call only works where the native side supplies the matching symbol.
+ * one private function and returns that result unchanged. In a build that function is an extern
+ * declaration, called with no caching, checking or platform test, so a call only works where the
+ * native side supplies the matching symbol. In the Unity Editor, which has no such symbols, private
+ * stand-ins with the same names and signatures answer instead, and the Simulate methods choose
+ * what they answer.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class CppBridge : MonoBehaviour {
+#if !UNITY_EDITOR
 	/// <summary>
 	/// "__Internal" resolves the symbol from code statically linked into the app rather than from a
 	/// separately loaded library, so each native function name must match its declaration here
@@ -61,6 +65,50 @@
 
 	[DllImport("__Internal")]
 	private static extern void resetDeeplinkData();
+#else
+	// Editor stand-ins for the native functions above. A domain reload, which entering play mode
+	// causes by default, puts these fields back to their initial values.
+	private static string editorCountry = "US";
+	private static int editorTimeZone = 0; // UTC, whatever unit the native side counts in
+	private static bool editorAdFill = true;
+	private static bool editorAdLoaded = false;
+	private static string editorDeeplinkRaceId = string.Empty;
+	private static string editorDeeplinkUserId = string.Empty;
+
+	private static string GetDeviceID() { return SystemInfo.deviceUniqueIdentifier; }
+	private static string getCountry() { return editorCountry; }
+	private static int getTimeZone() { return editorTimeZone; }
+	private static string getIp() { return System.Net.IPAddress.Loopback.ToString(); }
+
+	private static void _GoToRate () { ReportEditorCall("GoToRate"); }
+	private static void getSignalId() { ReportEditorCall("GetSignalId"); }
+	private static void quit() { ReportEditorCall("Quit"); }
+	private static void share(string link, string title) { ReportEditorCall("Share " + link + ", " + title); }
+
+	private static int isRewardAdAvailable() { return editorAdLoaded ? 1 : 0; }
+	private static void fetchVideo() { editorAdLoaded = editorAdFill; }
+
+	// Uses up the loaded ad. No reward message is sent to the game.
+	private static void showRewardAd()
+	{
+		ReportEditorCall(editorAdLoaded ? "ShowRewardAd" : "ShowRewardAd without a loaded ad");
+		editorAdLoaded = false;
+	}
+
+	private static string getDeeplinkRaceId() { return editorDeeplinkRaceId; }
+	private static string getDeeplinkUserId() { return editorDeeplinkUserId; }
+
+	private static void resetDeeplinkData()
+	{
+		editorDeeplinkRaceId = string.Empty;
+		editorDeeplinkUserId = string.Empty;
+	}
+
+	private static void ReportEditorCall(string call)
+	{
+		Debug.Log("CppBridge Editor stand-in: " + call);
+	}
+#endif
 
 	public static void GoToRate()
 	{
@@ -82,6 +130,17 @@
 		return getTimeZone();
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor only. Sets what GetCountry and GetTimeZone return until the next domain reload.
+	/// </summary>
+	public static void SimulateRegion(string country, int timeZone)
+	{
+		editorCountry = country;
+		editorTimeZone = timeZone;
+	}
+#endif
+
 	public static string GetIP()
 	{
 		return getIp();
@@ -107,6 +166,17 @@
 		fetchVideo();
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor only. Sets whether later FetchVideo calls find an ad, until the next domain reload.
+	/// An ad that is already loaded stays loaded until it is shown or fetched again.
+	/// </summary>
+	public static void SimulateRewardAdFill(bool hasFill)
+	{
+		editorAdFill = hasFill;
+	}
+#endif
+
 	public static void Quit()
 	{
 		quit();
@@ -127,6 +197,18 @@
 		return getDeeplinkUserId();
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor only. Acts as if the app had been opened from a deep link with these ids, until
+	/// ResetDeeplinkData or the next domain reload.
+	/// </summary>
+	public static void SimulateDeeplink(string raceId, string userId)
+	{
+		editorDeeplinkRaceId = raceId;
+		editorDeeplinkUserId = userId;
+	}
+#endif
+
 	public static void ResetDeeplinkData()
 	{
 		resetDeeplinkData();
